The button table that the command tests iterate over can quietly come out short. For the two add-ins whose buttons are read from App.cs, any PushButtonData written in a slightly different layout is skipped without a word. If nothing matches at all, or the ribbon of the started add-ins is empty, the table is empty and every test over it passes without checking anything. When the table is wrong, the errors are bare KeyNotFoundException or ArgumentException texts that name no button. Every button should be accounted for, and a table that cannot be trusted should fail with a message naming the add-in, the source and the button.

Buttons has two sources. For ElbeLio and ZalmeTro it maps the ribbon that OnStartup built straight into a dictionary. For MireVex and GarroVel it reads App.cs with two regular expressions. One collects `variable.AvailabilityClassName = "..."` lines. The other collects `variable = new PushButtonData("name", "...", x, "Class")` statements and joins them by variable name. The command tests take this dictionary as the list of things to click, so its completeness decides how much those tests actually cover.

The weak spot is what happens when a statement is not matched. The PushButtonData pattern is strict. It wants exactly one space around `=`, no line breaks except before the class string, and a literal string for the class name. A button declared as `new PushButtonData("cmdX", "Label", path, typeof(CmdX).FullName)`, or one split over two lines after its first argument, simply produces no match. Today it vanishes from the dictionary, and no test clicks it. If App.cs changed enough that neither pattern matched, Buttons would return an empty dictionary and a test looping over it would pass vacuously. The ribbon branch has the same hole: if OnStartup adds no buttons, the result is empty and nobody notices.

The failures that do surface are unhelpful. A button without an availability line throws KeyNotFoundException with just the variable name. A repeated button name throws ArgumentException from ToDictionary. Neither says which add-in or which file. On the ribbon side a null AvailabilityClassName passes through and only blows up later, probably as a NullReferenceException when DocumentFor calls EndsWith on it.

I want Buttons to account for every button or refuse to answer. For App.cs that means three cross-checks. First, every `new PushButtonData(` occurrence must lie inside a statement that the full pattern read. Second, every parsed button must have an availability line. Third, every availability line must belong to a parsed button. An orphaned `AvailabilityClassName` assignment is a strong hint that the button it belongs to was written in a form the pattern missed. The first and third checks catch the same misparse from two sides, and the first catches buttons whose availability line is also missing.

I considered loosening the pattern until it reads every conceivable layout, for instance by evaluating `typeof(...).FullName` or `nameof`. That turns a test helper into a C# parser and would still miss the next variation. Instead I make only the whitespace flexible, allowing `\s*` around `=`, commas, parentheses and the semicolon, plus `\s+` after `new`. Every statement the present pattern matches is still matched with the same groups. Anything beyond whitespace differences is reported with its line number, so a maintainer can either reformat App.cs or extend the pattern knowingly. The availability pattern gets the same whitespace tolerance.

The checks that apply to both sources go into one private helper that builds the dictionary from (Name, Command, Availability) triples. It rejects a repeated name, a null or empty command or availability, and an empty result. It throws InvalidOperationException with the add-in, the source and the button. The source is "the ribbon" for the started add-ins and the App.cs path for the others. The ribbon branch then projects each button to a triple with explicitly named tuple elements and hands it to the helper. The App.cs branch does the same after its own cross-checks. A second small helper turns a character index into a 1-based line number with `Take(index).Count(c => c == '\n') + 1`. It sits at the end of the class next to Run.

Take an App.cs with `a = new PushButtonData("cmdA", "A", p, "NS.CmdA");` and `a.AvailabilityClassName = "NS.Avail_project";`, followed on line 40 by `b = new PushButtonData("cmdB", "B", p, typeof(CmdB).FullName);` and `b.AvailabilityClassName = "NS.Avail_family";`. Today Buttons returns one entry, cmdA → (NS.CmdA, NS.Avail_project), and cmdB is silently absent. After the change the second `new PushButtonData(` is not covered by any parsed match, so Buttons throws "MireVex: the PushButtonData at line 40 of …/App.cs could not be read".

A second example is `c = new PushButtonData(` followed by the arguments on the next line. Today that is skipped. With the whitespace-tolerant pattern it is read normally. A statement already in the current one-line layout yields exactly the tuple it yields today.

A few edge cases. A variable that is reused for two buttons with one availability line still works, because both buttons look up the same entry, as they do now. Two availability lines for one variable already threw, through ToDictionary. They still throw, now with a message naming the variable. A repeated button name threw ArgumentException and now throws InvalidOperationException through the helper. Since these are test helpers, the exception type only changes what a failing test prints. A `new PushButtonData(` inside a comment in App.cs would now be reported as unreadable. I accept that, because it errs toward failing loudly, and such a comment probably does not exist in these files.

Callers see no difference when the table is sound. The return type stays `Dictionary<string, (string Command, string Availability)>`, so tuple deconstruction such as `var (command, availability) = Addins.Buttons(addin)["cmdToToolBox"]` keeps working, and a missing key still throws KeyNotFoundException at the caller. The ribbon branch still calls Host(addin) first, so the Startup assertion on first load is unchanged. The comment inside Buttons currently explains the KeyNotFoundException and ToDictionary behaviour, so it has to be rewritten to describe the new guarantees.

On the ribbon side, rejecting a null availability is a tightening rather than a loosening. A button like that could never be clicked through DocumentFor anyway. Now the failure names the button instead of surfacing as a null dereference somewhere in a command test. An empty ribbon becomes an error, which is what I want: OnStartup of ElbeLio or ZalmeTro building nothing is a failure, not a pass.

A test of this helper should pin down three things: the currently parsed button sets for MireVex and GarroVel are unchanged, an empty source throws, and an unreadable PushButtonData is reported with its line. The existing command tests already exercise the first point, since they iterate over Buttons for each add-in and would start failing at once if a button went missing or an extra error were raised.

@@ -50,19 +50,63 @@
         }
 
         // Button name -> (command class, availability class): from the ribbon that OnStartup built, or for 001
-        // and 002, whose OnStartup can't run here, read off their App.cs.
+        // and 002, whose OnStartup can't run here, read off their App.cs. Either way every button must be
+        // accounted for: an empty list, a repeated name, a button without command or availability class, or a
+        // PushButtonData in App.cs that can't be read throws InvalidOperationException naming add-in and source,
+        // so no test passes over too few buttons.
         public static Dictionary<string, (string Command, string Availability)> Buttons(string addin)
         {
             if (addin == "ElbeLio" || addin == "ZalmeTro")
-                return Host(addin).Buttons().ToDictionary(b => b.Name, b => (b.Data.ClassName, b.Data.AvailabilityClassName));
-            string app = File.ReadAllText(Path.Combine(Root, Folder[addin], "src", addin, "App.cs"));
-            var availability = Regex.Matches(app, @"(\w+)\.AvailabilityClassName = ""([\w.]+)"";").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // A button's variable name links it to its AvailabilityClassName line. A button
-            // without one throws KeyNotFoundException, and a repeated button name throws in
-            // ToDictionary.
-            return Regex.Matches(app, @"(\w+) = new PushButtonData\(""(\w+)"", ""[^""]*"", \w+,\s*""([\w.]+)""\);").Cast<Match>()
-                .ToDictionary(m => m.Groups[2].Value, m => (m.Groups[3].Value, availability[m.Groups[1].Value]));
+                return Checked(addin, "the ribbon", Host(addin).Buttons()
+                    .Select(b => (Name: b.Name, Command: b.Data.ClassName, Availability: b.Data.AvailabilityClassName)));
+            string file = Path.Combine(Root, Folder[addin], "src", addin, "App.cs");
+            string app = File.ReadAllText(file);
+            var availability = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(app, @"(\w+)\.AvailabilityClassName\s*=\s*""([\w.]+)""\s*;"))
+            {
+                if (availability.ContainsKey(m.Groups[1].Value))
+                    throw new InvalidOperationException(addin + ": " + m.Groups[1].Value + ".AvailabilityClassName is set twice (line " + Line(app, m.Index) + ") in " + file);
+                availability[m.Groups[1].Value] = m.Groups[2].Value;
+            }
+            // A button's variable name links it to its AvailabilityClassName line.
+            var buttons = new List<(string Name, string Command, string Availability)>();
+            var parsed = new List<Match>();
+            var variables = new HashSet<string>();
+            foreach (Match m in Regex.Matches(app, @"(\w+)\s*=\s*new\s+PushButtonData\(\s*""(\w+)""\s*,\s*""[^""]*""\s*,\s*\w+\s*,\s*""([\w.]+)""\s*\)\s*;"))
+            {
+                string variable = m.Groups[1].Value;
+                if (!availability.ContainsKey(variable))
+                    throw new InvalidOperationException(addin + ": button " + m.Groups[2].Value + " (" + variable + ", line " + Line(app, m.Index) + ") has no AvailabilityClassName in " + file);
+                buttons.Add((m.Groups[2].Value, m.Groups[3].Value, availability[variable]));
+                variables.Add(variable);
+                parsed.Add(m);
+            }
+            // A PushButtonData the pattern above skipped would silently drop a button.
+            foreach (Match m in Regex.Matches(app, @"new\s+PushButtonData\s*\("))
+                if (!parsed.Any(p => m.Index >= p.Index && m.Index < p.Index + p.Length))
+                    throw new InvalidOperationException(addin + ": the PushButtonData at line " + Line(app, m.Index) + " of " + file + " could not be read");
+            // An AvailabilityClassName on no parsed button points at a button the pattern missed.
+            foreach (string variable in availability.Keys)
+                if (!variables.Contains(variable))
+                    throw new InvalidOperationException(addin + ": " + variable + ".AvailabilityClassName belongs to no button read from " + file);
+            return Checked(addin, file, buttons);
+        }
+
+        // Buttons' dictionary from (name, command, availability), with the checks both sources share.
+        private static Dictionary<string, (string Command, string Availability)> Checked(string addin, string source, IEnumerable<(string Name, string Command, string Availability)> buttons)
+        {
+            var result = new Dictionary<string, (string Command, string Availability)>();
+            foreach (var b in buttons)
+            {
+                if (result.ContainsKey(b.Name))
+                    throw new InvalidOperationException(addin + ": button " + b.Name + " appears twice in " + source);
+                if (string.IsNullOrEmpty(b.Command) || string.IsNullOrEmpty(b.Availability))
+                    throw new InvalidOperationException(addin + ": button " + b.Name + " in " + source + " has no command or no availability class");
+                result[b.Name] = (b.Command, b.Availability);
+            }
+            if (result.Count == 0)
+                throw new InvalidOperationException(addin + ": no buttons found in " + source);
+            return result;
         }
 
         // Lays the stand-in installation out once, puts it on `path`, and returns its root; calls.log and RevitVer.tmp are cleared.
@@ -111,5 +155,8 @@
                 return output;
             }
         }
+
+        // The 1-based line of a character position, for Buttons' messages.
+        private static int Line(string text, int index) => text.Take(index).Count(c => c == '\n') + 1;
     }
 }
